Two Sales tab tests each put the tab on a form, initialize it and bind it by hand, and only one says why the order matters. Keep that set-up and its explanation in one place, so the tests cannot drift apart. What they check stays the same.

The search test and the reports test both need a live Sales tab, and both build it with the same statements: a new `TabSales`, `form.Controls.Add(tab)`, `tab.Initialize(userContext)`, `tab.Bind(null)`. The order is deliberate, because Home adds the tab to its content panel before initializing and binding it, but only the search test says so. Someone editing the reports test could swap the calls without any hint that this departs from what the program does.

I want one small private method, `SalesTabOn`, that takes the form and the user context, performs those steps in that order and returns the tab. The comment about Home moves there and covers both callers. I considered a wrapper that also creates the form and takes the test body as a callback, in the manner of `AsDealershipUser`. That would put another lambda around both bodies and re-indent them for little gain. Leaving the form with the caller keeps each test's two stacked `using` statements and leaves the lines that follow as they are.

The one subtle point is disposal. At present the `using` on the tab is already in force when `Initialize` or `Bind` runs, so a throw there disposes the tab directly. With the method, the tab's `using` only starts once the method has returned. The tab is on the form by then, though, and disposing a Windows Forms form disposes its child controls, so a failure in either call still cleans up through the form's own `using`. When nothing throws, the tab is disposed first and the form second, as now.

No new case is needed, since the existing assertions exercise the method. For the report named "Trade report", the reports test binds the tab with null and looks for that text among the drop-down items, both before and after. In the search test, `appDealership` and `appTextBoxSearchValue` are still filled in only after the binding. The method can stay private, as the tests elsewhere that borrow helpers from this class use `Field`, `AsDealershipUser` and `Database`, and those keep their form.

@@ -88,6 +88,17 @@
 			}
 		}
 
+		// The Sales tab on the given form, set up as Home does it: Home adds the tab to its content panel
+		// before initializing and binding it.
+		private static TabSales SalesTabOn(Form form, ApplicationUserContext userContext)
+		{
+			var tab = new TabSales();
+			form.Controls.Add(tab);
+			tab.Initialize(userContext);
+			tab.Bind(null);
+			return tab;
+		}
+
 		// Browse sales (Home's Sales tab): the user searches for a sale's number in the dealership's sales
 		// and the tab's grid lists it (the grid's layout is the sales list's, ViewDefinitions.MainSale),
 		// with its salesperson (the search left the results' salesperson unread).
@@ -101,12 +112,8 @@
 				Database().Save(null, sale);
 
 				using (var form = new Form())
-				using (var tab = new TabSales())
-				{
-					// Home adds the tab to its content panel before initializing and binding it.
-					form.Controls.Add(tab);
-					tab.Initialize(userContext);
-					tab.Bind(null);
+				using (TabSales tab = SalesTabOn(form, userContext))
+				{
 					Field<AppComboBox>(tab, "appDealership").SelectedGuid = dealershipId;
 					Field<AppTextBox>(tab, "appTextBoxSearchValue").Value = saleNo.ToString();
 					typeof(TabSales).GetMethod("appButtonFind_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tab, new object[] { null, EventArgs.Empty });
@@ -168,11 +175,8 @@
 				try
 				{
 					using (var form = new Form())
-					using (var tab = new TabSales())
+					using (TabSales tab = SalesTabOn(form, userContext))
 					{
-						form.Controls.Add(tab);
-						tab.Initialize(userContext);
-						tab.Bind(null);
 						Assert.Contains(Field<ToolStripDropDownButton>(tab, "toolStripButtonReports").DropDownItems.Cast<ToolStripItem>(), item => item.Text == spec.Name);
 					}
 				}
